The text of an integration failure always follows the default locale of the whole process. An application serving Dutch and French users at once cannot show each of them a failure in their own language without changing that shared default for everyone.

Callers should be able to choose the language of one exception with setLanguage, read it back with getLanguage, and clear it with null. Regional names such as fr-BE should count as their language, and unsupported languages should give English. The default locale must stay untouched by this, and exceptions without a choice must behave as today. The choice need not survive serialization.

The text that getMessage returns depends on one input that the caller cannot set per exception: the language from getUserLocale. As the header comment says, that language picks the first error-map entry of a RecipeException cause whose key starts with it, and the plain message is returned otherwise. The error map can therefore hold a Dutch and a French text side by side, yet the only way to reach the other one is to change the default locale of the process.

That is a poor lever in anything that serves more than one person. Changing the default for one French reader changes it for every thread that reads a message at that moment, and for all other code that consults the default locale. The present code even adds to this itself: if the default is not nl, fr or en, merely asking for a message calls Locale.setDefault(Locale.ENGLISH).

I want the choice to belong to the exception instance. A language field starts as null, getMessage uses it when it is set, and only when it is null does it call getUserLocale. An exception that nobody touches thus takes exactly the path it takes now, including the reset of the default. An exception with a choice never reaches getUserLocale from getMessage, so reading its text has no side effect on the process.

The obvious alternative is an overload of getMessage that takes a language string. It avoids state, but it only helps callers that know about it. ExecutorTool calls getMessage() without arguments when it builds its error text, and getLocalizedMessage simply returns getMessage(). With the choice stored on the exception, such code gets the right language without being rewritten. An overload would also sit next to the one that takes a LangageType, and the two would answer from different sources, which invites confusion.

The check for supported languages needs care, because it now has two users. Today it is a long condition in getUserLocale that compares with nl, fr and en and ignores case. I move the three codes into one array and let a small helper, toSupportedLanguage, return the matching code or null. getUserLocale only asks whether the result is null, so it accepts and rejects the same languages as before and still returns its own localeLanguage value.

Returning the code rather than a bool matters for setLanguage. A caller may well pass FR, and the check accepts that, but the value is later used as a prefix of an entry key. That prefix comparison is probably case-sensitive, so storing FR as given could pass validation and then match nothing. Storing the array's own spelling, fr, removes that trap.

Regional names deserve the same thought. An application is likely to have a culture name such as fr-BE or a Java-style nl_BE at hand, not a bare code. Without special treatment both would fail the check and end up as English, which is precisely wrong for the people this is meant for. So setLanguage looks only at the part before the first hyphen or underscore. getUserLocale needs no such step, since the language of a locale does not include the region.

For a language that is not supported, I consider throwing an IllegalArgumentException and decide against it. setLanguage will mostly be called inside a catch block, with a value from a user profile, and throwing there would replace the real failure with a complaint about a language code. getUserLocale already answers English for an unsupported default, so setLanguage does the same for its argument, but only on this one exception. getLanguage then returns en, so a caller can see what was made of the request. Null is not treated as unsupported; it clears the choice and hands the decision back to getUserLocale.

Take a process whose default locale is Dutch and a cause whose error map has one entry with a key starting with nl and another with a key starting with fr. Today getMessage picks nl and gives the Dutch text, whoever is reading. After setLanguage("fr-BE") the stored value is fr, and getMessage gives the message and resolution of the French entry, while the default stays Dutch. A second exception in the same process, without a choice, still gives the Dutch text.

Now take a default locale of German. Today the first getMessage call changes the default to English and looks for a key starting with en. With setLanguage("nl") called first, getMessage looks for nl and the default is still German afterwards. With setLanguage("de") it looks for en, and the default is again left alone. If the map has no entry for the chosen language, the result is the plain message, as it is now when the default language has no entry.

Two limits belong in the comments. The choice does not translate the plain message, and it does not affect the stored messages, which callers select with getMessage(LangageType). The class is also marked Serializable, so I mark the new field NonSerialized: the language is a matter of who reads the text here and now, and the field should not become part of whatever is written out. A deserialized exception simply starts without a choice.

Tests should pin down the untouched path first: with no choice, the default locale decides, and a German default is still reset to English. Then they should check that FR, fr-BE and nl_BE are stored as fr, fr and nl, that de and an empty string give en, and that null restores the old behaviour. The most important one sets a German default, chooses French, reads both getMessage and getLocalizedMessage, and asserts that the text is French and the default is still German. Such tests change the process default themselves, so they must put it back afterwards.

@@ -1,8 +1,10 @@
 /*
  * Carries failures from the integration module, optionally with the status taken from a service
  * response: its code, status updater, prescription status, message code and localized messages.
- * getMessage first picks a language with getUserLocale, which keeps the default language when it
- * is nl, fr or en and otherwise resets the process-wide default locale to English. When the cause
+ * getMessage first picks a language. The one chosen with setLanguage applies to this exception
+ * only and leaves the default locale alone. Without a choice getUserLocale decides: it keeps the
+ * default language when that is nl, fr or en and otherwise resets the process-wide default
+ * locale to English, which every later caller in the process then sees as well. When the cause
  * is a RecipeException, getMessage returns the message and resolution of the first error-map entry
  * whose key starts with that language; otherwise it returns the plain message. Every constructor
  * creates the messages list, so getMessages and getMessage(LangageType) never see a null list.
@@ -40,6 +42,19 @@
 		/// </summary>
 		private java.util.List messages;
 		
+		/// <summary>
+		/// Languages in which failure texts can be looked up, in the spelling used for the lookup.
+		/// </summary>
+		private static readonly string[] SUPPORTED_LANGUAGES = new string[] { "nl", "fr", "en" };
+		
+		/// <summary>
+		/// One of the supported languages, or null when no choice was made for this exception and
+		/// getUserLocale decides. It is not serialized, so a deserialized exception starts without
+		/// a choice.
+		/// </summary>
+		[NonSerialized]
+		private string language = null;
+		
 		public IntegrationModuleException(string message) : base(message)
 		{
 			this.messages = new ArrayList();
@@ -75,7 +90,7 @@
 			// Example: a default locale with language de fails all three checks, so the default
 			// becomes English and en is returned. The changed default also applies to every later
 			// caller in the process.
-			if (!java.lang.String.instancehelper_equalsIgnoreCase(localeLanguage, "nl") && !java.lang.String.instancehelper_equalsIgnoreCase(localeLanguage, "fr") && !java.lang.String.instancehelper_equalsIgnoreCase(localeLanguage, "en"))
+			if (toSupportedLanguage(localeLanguage) == null)
 			{
 				Locale.setDefault(Locale.ENGLISH);
 				localeLanguage = Locale.ENGLISH.getLanguage();
@@ -83,14 +98,39 @@
 			return localeLanguage;
 		}
 		
+		/// <summary>
+		/// Returns the supported language that equals the argument, ignoring case, or null when
+		/// the language is not supported.
+		/// </summary>
+		private static string toSupportedLanguage(string language)
+		{
+			foreach (string supported in SUPPORTED_LANGUAGES)
+			{
+				if (java.lang.String.instancehelper_equalsIgnoreCase(language, supported))
+				{
+					return supported;
+				}
+			}
+			return null;
+		}
+		
 		public IntegrationModuleException(string message, System.Exception cause) : base(message, cause)
 		{
 			this.messages = new ArrayList();
 		}
 		
+		/// <summary>
+		/// Returns the failure text in the language chosen with setLanguage, or in the language of
+		/// getUserLocale when none was chosen.
+		/// </summary>
 		public override string getMessage()
 		{
-			string locale = getUserLocale();
+			string locale = this.language;
+			if (locale == null)
+			{
+				// Only called without a choice, because it may reset the default locale.
+				locale = getUserLocale();
+			}
 			System.Exception cause = Throwable.instancehelper_getCause(this);
 			if (cause is RecipeException)
 			{
@@ -131,6 +171,32 @@
             return getMessage();
         }
 
+		/// <summary>
+		/// Returns nl, fr or en when a language was chosen for this exception, otherwise null.
+		/// </summary>
+		public virtual string getLanguage()
+		{
+			return this.language;
+		}
+		
+		/// <summary>
+		/// Chooses the language of getMessage and getLocalizedMessage for this exception only; the
+		/// default locale is neither read nor changed. Case and region are ignored, so FR and fr-BE
+		/// both mean fr. An unsupported language gives English, and null clears the choice. The
+		/// plain message and the stored messages are not translated.
+		/// </summary>
+		public virtual void  setLanguage(string language)
+		{
+			if (language == null)
+			{
+				this.language = null;
+				return;
+			}
+			string supported = toSupportedLanguage(language.Split('-', '_')[0]);
+			// No exception here: this is typically called while another failure is being handled.
+			this.language = supported != null ? supported : Locale.ENGLISH.getLanguage();
+		}
+		
 		public virtual string getCode()
 		{
 			return this.code;
